The roster importer chooses each file's quote character by checking whether the first three characters of the file's first line contain an apostrophe. That guess is easy to fool. A double-quoted export whose first value begins with a name like O'Brien gets switched to single quotes, and a file that only uses quotes further down is never detected. Administrators have no way to override the guess. The configuration file should accept an optional Quote attribute that, when set, applies that quote character to every file. When it is absent, today's detection should stay exactly as it is.

Today Execute parses a fresh copy of the embedded schema and walks every FileDataSource element. For each one it prefixes FilePath with the configured Folder, reads the whole file with File.ReadAllLines, and then sets Quote to a single apostrophe when the first line is longer than two characters and its first three characters contain one. Otherwise the schema's double-quote default stays. The configuration document only supplies Folder and Verbose, so nothing lets the person running the import correct a wrong guess.

The guess is wrong in a realistic case. Take a double-quoted students file whose first line starts with "O'Brien". Substring(0,3) is the quote mark, O and the apostrophe. Contains("'") is true, so the file is parsed with single quotes and every field boundary shifts. The opposite failure also happens. If the first line starts with an unquoted id, the check sees no apostrophe and keeps double quotes, even when later lines are wrapped in single quotes. Changing the heuristic would only move the failure somewhere else, because three characters of one line can never settle the question.

So I want an explicit setting that beats the heuristic. It lives next to Folder and Verbose as an attribute on the configuration's root element. When the attribute is missing or empty, Execute behaves exactly as now. When it has a value, that value goes into every FileDataSource's Quote attribute. I prefer one setting for all four files over per-file settings. The files come from one export and normally share a quote style. Per-file attributes would need a naming scheme tied to the embedded file names, which a user should not have to know.

For access I mirror the Verbose property with a Quote property. Its getter returns the root element's Quote attribute while a configuration is loaded, and an empty string otherwise. Its setter writes the attribute, or removes it when given null or an empty string, so detection applies again. Like the Verbose setter, it changes only the in-memory document, and Save still writes it to the path given to Prepare. Unlike Verbose there is no cached value: without a loaded configuration the setter does nothing and the getter reports empty. Execute cannot run usefully without a configuration anyway, since it needs Folder.

Inside the loop, when an override is present, I set Quote and continue before File.ReadAllLines. Reading the whole file just to throw the result away would be wasteful. The consequence is that, with an override, a missing file is no longer caught here before the inner importer is prepared. It then probably surfaces from the inner importer's own Prepare or Execute, which the existing catch block or the false-return path still turns into a false result and a LastError entry. The comment on the read must then say it only happens without a configured quote, and I fix it accordingly. The class header says each file's quote comes from its first line, and the m_config field comment lists which attributes are read. Both need the new attribute added.

The value is passed through as given. The schema already carries the quote as an attribute, so any character the inner importer understands works. I do not validate its length, because rejecting a value would add a failure mode the task does not call for. In the configuration XML a double quote has to be written as &quot;, just as in the embedded schema.

Two examples show the difference. Suppose the configuration has Quote="&quot;" and students.txt starts with "O'Brien","Pat". Today that file gets Quote ', and afterwards it gets the double quote. Now suppose the configuration has no Quote attribute. GetAttribute returns an empty string, the override is skipped, and a first line starting 'A1', still gets the apostrophe while "A1" keeps the double-quote default, as before. With no configuration loaded, Quote returns empty and the FilePath line still throws on the null m_config, so that path is unchanged.

A test should hand in a mock ISchemaDataImporter through the constructor and capture the schema passed to Prepare. With Quote set, every FileDataSource should carry that character, even for a file whose first line contains an apostrophe. Without it, the quote should follow the first line exactly as today. Another test should check that the setter with an empty value removes the attribute, and that Save persists a set value.

@@ -3,8 +3,9 @@
  * to a schema-driven importer. Prepare must run first: it sets the current organization, loads the
  * configuration XML and keeps its path. Execute then reads the configured Folder and Verbose
  * values from that document and points each file source in a fresh copy of the schema at that
- * folder. It picks each file's quote character from the file's first line, then hands the schema
- * to the inner importer through its Prepare, Execute and CleanUp calls. Failures are caught,
+ * folder. Each file's quote character comes from the configuration's Quote attribute when that is
+ * set, and otherwise from the file's first line; the schema then goes to the inner importer
+ * through its Prepare, Execute and CleanUp calls. Failures are caught,
  * stored for LastError and reported as a false return; CleanUp drops the configuration, Save
  * writes it back to the path given to Prepare, and Dispose releases the inner importer.
  */
@@ -261,6 +262,34 @@
 		}
 
 
+		/// <summary>
+		/// Quote character forced on every file by the configuration's Quote attribute, or an
+		/// empty string when each file's first line should decide.
+		/// </summary>
+		public string Quote
+		{
+			get
+			{
+				// Without a loaded configuration there is nothing to force, so detection applies.
+				if (m_config != null)
+					return m_config.DocumentElement.GetAttribute ("Quote");
+
+				return string.Empty;
+			}
+			set
+			{
+				// Like Verbose, the change reaches disk only through Save; a null or empty value
+				// removes the attribute so detection applies again.
+				if (m_config == null)
+					return;
+				if (string.IsNullOrEmpty (value))
+					m_config.DocumentElement.RemoveAttribute ("Quote");
+				else
+					m_config.DocumentElement.SetAttribute ("Quote", value);
+			}
+		}
+
+
         /// <summary>
         /// Run the import of the files in the configured folder using the built-in schema.
         /// </summary>
@@ -277,6 +306,10 @@
 
                 //Update verbosity
                 schema.DocumentElement.SetAttribute("Verbose", Verbose.ToString());
+
+                // A configured Quote applies to every file; empty or absent, each file's first
+                // line decides as before.
+                string quoteOverride = Quote;
 
                 //Loop through all files and set the path
                 foreach (XmlElement element in schema.DocumentElement.SelectNodes("FileDataSource"))
@@ -286,9 +319,16 @@
                     // configuration loaded, m_config is null and the resulting exception is caught
                     // below.
                     element.SetAttribute("FilePath", m_config.DocumentElement.GetAttribute("Folder") + @"\" + element.GetAttribute("FilePath"));
-                    // The whole file is read only so its first line can be inspected; a missing or
-                    // unreadable file throws and ends the run with false before the inner importer
-                    // is prepared.
+                    if (quoteOverride.Length > 0)
+                    {
+                        // The configured character replaces the schema's default and the file is
+                        // not opened here, so a missing file is left for the inner importer.
+                        element.SetAttribute("Quote", quoteOverride);
+                        continue;
+                    }
+                    // Without a configured quote, the whole file is read only so its first line
+                    // can be inspected; a missing or unreadable file throws and ends the run with
+                    // false before the inner importer is prepared.
                     string[] lines = File.ReadAllLines(element.GetAttribute("FilePath"));
                     // Only the first three characters of the first line are checked. A line
                     // starting 'A1', gives "'A1", which contains an apostrophe, so single quotes
@@ -362,7 +402,8 @@
 		private bool m_verbose;
 		/// <summary>
 		/// The loaded configuration, null before Prepare, after a failed Prepare and after CleanUp.
-		/// Execute reads its Folder attribute, and Verbose reads and writes its Verbose attribute.
+		/// Execute reads its Folder attribute, Verbose reads and writes its Verbose attribute, and
+		/// Quote reads and writes its Quote attribute, which Execute also consults.
 		/// </summary>
 		private XmlDocument m_config = null;
 		/// <summary>
